Removing an assistant and looking one up each carry their own copy of the same null check and component lookup, so the two can drift apart. Keep the lookup rule in one place, in its simplest form, with no change in behaviour for callers.

RemoveComponentAssistant and GetAssistant answer the same question before they diverge: is there a component, and does it carry a BehaviourComponentAssistant? Each tests component against null, returns early, and then calls TryGetComponent. Only the last step differs, since one calls RemoveAssistant and the other returns what it found. GetAssistant also spends two separate return null statements on what is a single "nothing found" answer. If the meaning of "has an assistant" ever changes, both methods need the same correction.

GetAssistant is already the public form of that question, so I let removal ask it and act only on a non-null answer. A new private helper would merely duplicate GetAssistant under another name. GetAssistant itself shrinks to one conditional expression: the null test comes first and short-circuits, so TryGetComponent is never called on a null component. I avoid the ?. operator because it skips Unity's overloaded null comparison, and a destroyed component would then slip past the guard. The explicit != null keeps that comparison.

With a null component, removal today leaves at its first check; afterwards GetAssistant yields null and RemoveAssistant is not called. With a live component that has no assistant, TryGetComponent is false, so lookup gives null and removal does nothing, both before and after. With a live component that has one, lookup returns that instance and removal calls RemoveAssistant on it with the same component. The comment about null in the removal method has to explain where that guarantee now comes from.

The one new step is comparing the found assistant with null. Unity keeps an object equal to non-null until its destruction actually happens, so an assistant that TryGetComponent finds should pass. ComponentUtility calls both methods, and their signatures stay as they are. A test should pin the three cases above for both methods, plus a destroyed component, which must give null from lookup and no exception from removal.

@@ -51,13 +51,9 @@
 
         public void RemoveComponentAssistant(ComponentScript component)
         {
-            // A null component makes the call do nothing.
-            if (component == null)
-            {
-                return;
-            }
-
-            if (component.TryGetComponent(out BehaviourComponentAssistant assistant))
+            // GetAssistant returns null for a null component, so the call then does nothing.
+            var assistant = GetAssistant(component);
+            if (assistant != null)
             {
                 assistant.RemoveAssistant(component);
             }
@@ -65,17 +61,9 @@
 
         public BehaviourComponentAssistant GetAssistant(ComponentScript component)
         {
-            if (component == null)
-            {
-                return null;
-            }
-
-            if (component.TryGetComponent(out BehaviourComponentAssistant assistant))
-            {
-                return assistant;
-            }
-
-            return null;
+            return component != null && component.TryGetComponent(out BehaviourComponentAssistant assistant)
+                ? assistant
+                : null;
         }
     }
 }
